The filtered listing reads its optional filter entries by two different rules. A condition is skipped when its entry has empty text, but paging is skipped only when an entry is null or is the empty string object itself. A blank page number or page size held as another kind of value, such as a database null, therefore still switches paging on. A page number below one also produces a negative row offset. Blank paging values should mean no paging, and pages below one should give the first page. The method should state each rule once, with everything else unchanged.

GetFiltered takes a Hashtable and turns it into one query with named values. It has up to three optional conditions, an optional page window, and a final choice between two query shapes. All of that sits in one long body, and each optional part carries its own copy of the test that decides whether the part applies. The copies have drifted apart, and that drift is the problem I want to remove.

For the three conditions the test is sound. The entry must be non-null and its ToString text must differ from "". The paging test looks similar but does something else: it compares newFilter entries with (object)"", which is a comparison of references. It asks whether the entry is the literal's own object, not whether the entry is blank. A null check follows, so only null and that one object count as absent.

Most empty strings in the runtime are that same object, so an ordinary blank string usually gets through unharmed. Other values are not so lucky. DBNull.Value is neither null nor the literal, yet its text is empty. A value copied from a data row, or any wrapper object whose text is empty, therefore passes all four tests and switches paging on with nothing to page by.

Take a page size of 20 and a page number of DBNull.Value. Today the paging branch runs and longConvert receives "" for the page. I infer that it probably gives 0 for that, which makes the offset (0 - 1) * 20 = -20, and that value is stored in ht beside the page size. With the new rule the page text is "", so no paging fragment is appended to where and neither value is stored. That is what the same entry already means for a condition.

The second fault needs no unusual type. The offset is the page minus one, times the page size, with no lower bound on the page. Page 3 with 20 per page gives 40, and page 1 gives 0, both as intended. Page 0 gives -20 and page -2 gives -60. A negative offset has no meaning as a position in a listing, and the database will probably reject it or treat it in its own way.

I raise any page below one to page one before the multiplication. Pages 0 and -2 then both give an offset of 0, while page 3 still gives 40. The alternative is to drop paging altogether for such a page, but the caller did ask for a page size, and answering with the entire listing would be a surprise. Showing the first page respects the part of the request that makes sense.

The smallest repair would swap the reference comparisons for text comparisons in place. That fixes the first fault but leaves the cause: the rule for an absent entry would still be written out once per part, ready to drift again. I prefer one helper, ReadFilterText, that returns "" for a null entry and the ToString text otherwise. The three conditions and both paging entries then go through it, and "blank" has a single meaning.

Collapsing the repeated lookups is only safe if they really address the same entry, because every read spells its integer key as a different expression. I work the arithmetic out. The three reads of the first condition all reduce to 110962, those of the second to 28920, and those of the category condition to 49454. The page size reads all come to 75722 and the page number reads to 75736. One read per entry is therefore equivalent, given that the lookup returns the same name for the same key.

The same check covers the other repeated pieces. The separator placed between conditions uses one key in all three branches, and the piece put on both sides of the filter text uses one key in all four positions. AppendCondition and SurroundFilterText can each hold one of them without altering the query text. I keep existing key expressions exactly as they are spelled, so the text behind them is not involved at all.

I keep the conditions as separate blocks in GetFiltered instead of driving them from a table of descriptors. The first two share a shape, but the category condition is built from the text InListParameters returns, and that call also receives ht. A generic table would need a special case for it straight away. The blocks stay short, and the order in which conditions join combineWhere is the same as now. I also leave the trimming that follows them alone, since nothing here calls for changing it.

Paging moves out into three small steps: reading the two entries, working out the offset, and storing the values while returning the fragment. The last step returns "" when there is no page window, so appending its result to where changes nothing in that case. The page size is still converted before the page number, and both values are still stored as long under the same names. I leave the page size itself alone, because nothing in this method says what a zero or negative size should mean.

The choice between the two query shapes also becomes its own method, with the same comparison and the same leading and trailing fragments. The entry it reads remains required: ToString is called on it without a guard, so leaving it out still ends in a NullReferenceException after the conditions and paging are processed. I considered giving it a default, but choosing a shape on the caller's behalf would be a new behaviour nobody asks for here. The comment says plainly that it is required.

For callers, GetFiltered keeps its name, signature and return type, and the new methods are private. Two outcomes differ on purpose: a paging entry with empty text now means no paging whatever its type, and a page below one now gives the first page. A filter whose size and page are non-blank and whose page is one or higher produces the same fragments and the same stored values. A page number large enough to overflow the multiplication still wraps as it does today; I see no reason to widen the work for that.

A test should pin the page window first, by capturing the query and parameters at the SelectTable boundary or by running against a small database. Size 20 with pages 3, 1, 0 and -2 should give offsets 40, 0, 0 and 0. Size 20 with a page of null, "" or DBNull.Value should leave both paging values out of the parameters, and so should a blank size with page 3. A filter with two conditions set should also keep one separator between them, and a filter without the shape entry should still throw.

@@ -6,7 +6,9 @@
  * and return an empty DataTable, so to callers an error looks like an empty result; the others let
  * exceptions reach the caller. The two async methods only run a synchronous lookup on the thread
  * pool, and GetFiltered builds its condition text and paging values step by step from a filter
- * Hashtable.
+ * Hashtable. The private helpers around GetFiltered each hold one rule of that work: when a filter
+ * entry counts as absent, how conditions are joined, how a page becomes an offset and which query
+ * shape is used.
  */
 using PrVjLBOPJUjPViBdZLc;
 using System;
@@ -259,56 +261,82 @@
             return BotSettingsService.SelectTable(query, parameters);
         }
         /// <summary>
+        /// Gives the text of one filter entry: "" when the entry is missing or null, otherwise its
+        /// ToString text. An optional part of GetFiltered is left out when its text is empty, so
+        /// this is the one place that decides what counts as absent.
+        /// </summary>
+        private static string ReadFilterText(Hashtable filter, string key)
+        {
+            object value = filter[key];
+            if (value == null)
+                return "";
+
+            return value.ToString();
+        }
+        /// <summary>
+        /// Adds one condition to the text collected so far. The separator is placed only after an
+        /// earlier condition, so the first one is added as it stands.
+        /// </summary>
+        private static string AppendCondition(string conditions, string condition)
+        {
+            if (conditions != "")
+                conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531035030);
+
+            return conditions + condition;
+        }
+        /// <summary>
+        /// Places the filter's text between two copies of one fixed string. The result is meant to
+        /// be stored as a parameter value, not to be put into the query text.
+        /// </summary>
+        private static string SurroundFilterText(string text)
+        {
+            string edge = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003729035);
+            return edge + text + edge;
+        }
+        /// <summary>
         /// Builds one query from up to three optional conditions, an optional page window and a
         /// choice of two query shapes. Conditions collect in combineWhere, are trimmed and wrapped,
-        /// then joined to where, and their values go into ht. newFilter must be non-null and must
-        /// hold the entry read at the query-shape check, whose ToString has no null guard and no
-        /// try block around it.
+        /// then joined to where, and their values go into ht. An optional entry that is missing,
+        /// null or has empty text is treated as not given. newFilter must be non-null and must hold
+        /// the entry read in BuildFilteredQuery; exceptions reach the caller.
         /// </summary>
         public static DataTable GetFiltered(Hashtable newFilter)
         {
             Hashtable ht = new Hashtable();
-            // where stays empty unless conditions exist or both paging entries are non-null.
+            // where stays empty unless conditions exist or both paging entries have text.
             string where = "";
             string combineWhere = "";
 
-            // A condition is added only when the looked-up entries are non-null and their ToString
-            // text is non-empty; a value such as 0 is kept, since its text is "0".
-            if (newFilter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347764455)] != null && newFilter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230374538)].ToString() != "")
-            {
-                // combineWhere is still empty in this first branch, so the separator is skipped;
-                // later branches add one only after an earlier condition.
-                if (combineWhere != "")
-                    combineWhere += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -534938392);
+            // A condition is added only when its entry has text; a value such as 0 is kept, since
+            // its text is "0".
+            string firstText = ReadFilterText(newFilter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347764455));
+            if (firstText != "")
+            {
+                // The filter's text is stored in ht, not in the query text.
+                ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212941194)] = SurroundFilterText(firstText);
                 
-                combineWhere += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1355199708);
-
-                // The filter's text is placed between two fixed strings and stored in ht, not in
-                // the query text.
-                ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212941194)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003729035) + newFilter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403368897)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088825972);
+                combineWhere = AppendCondition(combineWhere, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1355199708));
             }
             
-            if (newFilter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646155346)] != null && newFilter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340041889)].ToString() != "")
-            {
-                if (combineWhere != "")
-                    combineWhere += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531035030);
-
-                combineWhere += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 540653992);
-
-                // Built the same way as the first condition, with its own separator, fragment and
-                // parameter name.
-                ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850900053)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002416118) + newFilter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214586312)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141984224);
+            string secondText = ReadFilterText(newFilter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646155346));
+            if (secondText != "")
+            {
+                // Built the same way as the first condition, with its own fragment and parameter
+                // name.
+                ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850900053)] = SurroundFilterText(secondText);
+
+                combineWhere = AppendCondition(combineWhere, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 540653992));
             }
             
-            if (newFilter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 589528197)] != null && newFilter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923834668)].ToString() != "")
-            {
-                if (combineWhere != "")
-                    combineWhere += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102124037);
-
+            string categoryText = ReadFilterText(newFilter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 589528197));
+            if (categoryText != "")
+            {
                 // The middle of this condition comes from InListParameters, which receives ht, the
                 // prefix "category_id_" and the filter's text; whatever that call puts into ht is
                 // sent along with the query.
-                combineWhere = combineWhere + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214741970) + PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.InListParameters(ht, "category_id_", newFilter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309944510)].ToString()) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665738940);
+                string categoryList = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.InListParameters(ht, "category_id_", categoryText);
+
+                combineWhere = AppendCondition(combineWhere, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214741970) + categoryList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665738940));
             }
 
             // TrimEnd removes a trailing run of the characters 'o' and 'r' in any order, not a
@@ -325,39 +353,75 @@
             if (combineWhere != "")
                 where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99586714) + combineWhere;
 
-            string query;
-            // Paging applies only when both entries are non-null; the != (object)"" tests compare
-            // object references with the literal, not text.
-            if (newFilter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982304852)] != (object)"" && newFilter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647933583)] != (object)"" && newFilter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655724580)] != null && newFilter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1375413)] != null)
-            {
-                long getCountPerPage = ixvivia.genel.longConvert(newFilter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382216818)].ToString());
-                // longConvert turns each entry's text into a long, and the offset is (page - 1)
-                // times the page size: page 3 with 20 per page gives (3 - 1) * 20 = 40, and page 1
-                // gives 0.
-                long calculatedOffset = (ixvivia.genel.longConvert(newFilter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388205791)].ToString()) - 1) * getCountPerPage;
-                where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080884049);
-
-                // Page size and offset go into ht as long values under their fetched names, next
-                // to the fragment just added to where.
-                ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647933597)] = getCountPerPage;
-                ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26117599)] = calculatedOffset;
-            }
+            // Adds nothing when the filter asks for no page window.
+            where += AddPageWindow(newFilter, ht);
             
-            query = "";
-            // Picks one of two query shapes by comparing the entry's text with a fixed string;
-            // both shapes wrap the same where text, with different leading and trailing fragments.
-            if (newFilter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380727759)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1435639))
-            {
-                query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847880469) + where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 935035119);
-
-            }
-            else
-            {
-                query = unchecked(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1343430727 - 595825545 ^ -1938825506) + where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1105875171) ^ 1105950831));
-            }
+            string query = BuildFilteredQuery(newFilter, where);
 
             // ht carries every value gathered above, including any entries InListParameters added.
             return BotSettingsService.SelectTable(query, ht);
         }
+        /// <summary>
+        /// Stores the page size and the offset in parameters as long values and returns the query
+        /// fragment that uses them. Returns "" and stores nothing when the filter has no paging.
+        /// </summary>
+        private static string AddPageWindow(Hashtable filter, Hashtable parameters)
+        {
+            long pageSize;
+            long offset;
+            if (!TryReadPaging(filter, out pageSize, out offset))
+                return "";
+
+            parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647933597)] = pageSize;
+            parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26117599)] = offset;
+            return e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080884049);
+        }
+        /// <summary>
+        /// Reads the page size and the page number from the filter. Paging applies only when both
+        /// entries have text, by the same rule as the conditions, so a DBNull.Value entry counts as
+        /// not given just like null or "".
+        /// </summary>
+        private static bool TryReadPaging(Hashtable filter, out long pageSize, out long offset)
+        {
+            pageSize = 0;
+            offset = 0;
+
+            string sizeText = ReadFilterText(filter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982304852));
+            string pageText = ReadFilterText(filter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647933583));
+            if (sizeText == "" || pageText == "")
+                return false;
+
+            // longConvert turns each entry's text into a long.
+            pageSize = ixvivia.genel.longConvert(sizeText);
+            long page = ixvivia.genel.longConvert(pageText);
+            offset = CalculateOffset(page, pageSize);
+            return true;
+        }
+        /// <summary>
+        /// The offset is (page - 1) times the page size: page 3 with 20 per page gives
+        /// (3 - 1) * 20 = 40, and page 1 gives 0. A page below 1 is read as page 1, so the page
+        /// number alone never makes the offset negative.
+        /// </summary>
+        private static long CalculateOffset(long page, long pageSize)
+        {
+            if (page < 1)
+                page = 1;
+
+            return (page - 1) * pageSize;
+        }
+        /// <summary>
+        /// Picks one of two query shapes by comparing the entry's text with a fixed string; both
+        /// shapes wrap the same where text, with different leading and trailing fragments. The
+        /// entry is required: its ToString has no null guard, so a filter without it throws.
+        /// </summary>
+        private static string BuildFilteredQuery(Hashtable filter, string where)
+        {
+            if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380727759)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1435639))
+            {
+                return e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847880469) + where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 935035119);
+            }
+
+            return unchecked(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1343430727 - 595825545 ^ -1938825506) + where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1105875171) ^ 1105950831));
+        }
     }
 }
